When commands are paused, the color-effect setters report success but the requested setting is simply thrown away. A caller that changes the color effect, lightness, fill background or reverse colors during a pause therefore believes the change took effect, while the engine keeps its old state once the pause ends. The controller should remember the latest requested value of each of these four settings during a pause. The hosting view should be able to ask whether any are waiting and have them sent to the engine after resuming. Behaviour outside a pause must not change.

Today every Do method in ColorEffectController starts with the same guard: if MonetEngine.AllCommandsPaused is set, it returns true and never reaches ControllerInterop. The header comment says so plainly, and also that a paused command looks successful to its caller. For the four setters (DoSetFillBackground, DoSetReverseColors, DoSetColorEffect, DoSetColorLightness) this is a trap. The caller gets true, probably updates its own UI to match, and the engine never hears about the value. When the pause ends, the UI and the engine disagree, and nothing in this class keeps the information needed to fix that.

The need, then, is to keep the last requested value of each setting while paused, and to give the host a way to send those values once commands run again. I am keeping the existing return value of true during a pause. Callers depend on it, and with the values now remembered, "accepted for later" is a fair reading of that true.

For storage I add one field per setting. I use nullable types for the bool and int settings, and a plain string for the color effect, where null means nothing is pending. Every paused call overwrites the field, so only the latest value survives. If DoSetColorLightness(40) and then DoSetColorLightness(-10) arrive during a pause, both return true as before. Today neither reaches the engine. With the new lines, _pendingColorLightness holds -10 and only -10 is sent when the pending values are applied. This matches what the user last asked for, and the engine is not stepped through intermediate states.

When a setter runs while commands are not paused, it clears its own pending field before calling the engine. That matters for this order of events: a paused DoSetReverseColors(true), then, after the pause, a direct DoSetReverseColors(false), then a late apply. Without the clear, the apply would flip reverse colors back to true and override the newer request. With the clear, the direct false stands and the apply has nothing to send for that setting. The unpaused path still returns ControllerInterop's answer unchanged. The only difference there is one field assignment.

The new apply method reads the four fields and calls the same interop methods the setters use. It sends them in a fixed order: color effect first, then lightness, fill background and reverse colors. The effect goes first because lightness probably qualifies the chosen effect, so it seems safer to set the effect before adjusting it. Each field is cleared before its interop call, so a failing or throwing call does not leave the value to be sent again on the next apply. The results are combined with &=, which evaluates the right-hand call every time. A failure in one setting therefore does not stop the later ones, and the method returns false if any of them failed. If it is called while commands are still paused, it keeps the values, sends nothing and returns true, in line with the rest of the class.

I also add a read-only HasPendingColorEffect property, so the host can decide whether calling the apply method is worth it. It is true exactly when at least one of the four fields holds a value.

Instead of an explicit apply call, I could replay automatically from inside the setters or from ControllerInterop when the pause flag is seen to be off. This class has no signal for the moment a pause ends, though. It only reads MonetEngine.AllCommandsPaused at call time, and quietly sending old values during some unrelated later call would be surprising. Another option is to report false during a pause. That changes what callers get today, and the header comment documents the current behaviour as intended, so I leave it. DoContextCustomizeColor is not remembered. It is an action rather than a setting, and running it later, out of context, would be wrong. CanDoColorEffect keeps asking the engine directly.

There are some edge cases. A paused DoSetColorEffect(null) cannot be told apart from "nothing pending", so it is dropped just as it is today. The lightness value is stored and forwarded as given, keeping the existing note that this class applies no range. If the hosting control is neither a MonetView nor a MonetPreviewView, ControllerInterop is null and the apply method throws NullReferenceException on the first pending value, like the other methods. That value has already been cleared by then. The header comment has to change to mention that setters are now remembered and that the context command is not.

Both views construct this controller with only the view as argument, and that stays valid. No existing member changes its signature or name. Resuming after a pause is probably handled in MonetEngine or the views, so wiring the apply call in there is a follow-up outside this class and still has to be checked.

A test should pin down several things. Paused setters still return true. Repeated paused calls keep only the last value. HasPendingColorEffect is false initially, true after a paused setter, and false after apply. Apply sends the values in the stated order and returns false if one interop call fails while still sending the rest. A direct unpaused setter cancels the pending value for its own setting only. Apply during a pause keeps everything.

@@ -2,8 +2,11 @@
  * Forwards color-effect commands to an interop controller taken from the hosting MonetView or
  * MonetPreviewView, and looks that controller up on every call. While
  * MonetEngine.AllCommandsPaused is set, each Do method returns true without calling the engine, so
- * to its caller a paused command looks successful. CanDoColorEffect has no pause check and always
- * asks the engine.
+ * to its caller a paused command looks successful. The four setting commands also remember the
+ * last value asked for during a pause, and DoApplyPendingColorEffect sends those values to the
+ * engine once commands run again; a direct call while not paused cancels the pending value for
+ * its own setting. DoContextCustomizeColor is not remembered. CanDoColorEffect has no pause check
+ * and always asks the engine.
  */
 using System.Windows.Controls;
 using EngineInterop;
@@ -20,27 +23,44 @@
         {
             _theView = view;
         }
+        bool? _pendingFillBackground;
+        bool? _pendingReverseColors;
+        string _pendingColorEffect;
+        int? _pendingColorLightness;
+
         public bool DoSetFillBackground(bool value)
         {
             if (MonetEngine.AllCommandsPaused)
+            {
+                _pendingFillBackground = value;
                 return true;
+            }
 
+            _pendingFillBackground = null;
             return ControllerInterop.DoSetFillBackground(value);
             
         }
         public bool DoSetReverseColors(bool value)
         {
             if (MonetEngine.AllCommandsPaused)
+            {
+                _pendingReverseColors = value;
                 return true;
+            }
 
+            _pendingReverseColors = null;
             return ControllerInterop.DoSetReverseColors(value);
 
         }
         public bool DoSetColorEffect(string value)
         {
             if (MonetEngine.AllCommandsPaused)
+            {
+                _pendingColorEffect = value;
                 return true;
+            }
 
+            _pendingColorEffect = null;
             return ControllerInterop.DoSetColorEffect(value);
 
         }
@@ -50,8 +70,12 @@
         public bool DoSetColorLightness(int value)
         {
             if (MonetEngine.AllCommandsPaused)
+            {
+                _pendingColorLightness = value;
                 return true;
+            }
 
+            _pendingColorLightness = null;
             return ControllerInterop.DoSetColorLightness(value);
 
         }
@@ -65,6 +89,55 @@
         public bool CanDoColorEffect()
         {
             return ControllerInterop.CanDoColorEffect();
+        }
+        /// <summary>
+        /// True when a setting asked for during a pause has not been sent to the engine yet.
+        /// </summary>
+        public bool HasPendingColorEffect
+        {
+            get
+            {
+                return _pendingColorEffect != null || _pendingColorLightness.HasValue
+                    || _pendingFillBackground.HasValue || _pendingReverseColors.HasValue;
+            }
+        }
+        /// <summary>
+        /// Sends the setting values asked for during a pause, in the order color effect, lightness,
+        /// fill background, reverse colors. Each value is cleared as it is sent, whatever the engine
+        /// answers; false is returned if any of them fails. While commands are still paused nothing
+        /// is sent, the values are kept and true is returned.
+        /// </summary>
+        public bool DoApplyPendingColorEffect()
+        {
+            if (MonetEngine.AllCommandsPaused)
+                return true;
+
+            bool succeeded = true;
+            if (_pendingColorEffect != null)
+            {
+                string effect = _pendingColorEffect;
+                _pendingColorEffect = null;
+                succeeded &= ControllerInterop.DoSetColorEffect(effect);
+            }
+            if (_pendingColorLightness.HasValue)
+            {
+                int lightness = _pendingColorLightness.Value;
+                _pendingColorLightness = null;
+                succeeded &= ControllerInterop.DoSetColorLightness(lightness);
+            }
+            if (_pendingFillBackground.HasValue)
+            {
+                bool fill = _pendingFillBackground.Value;
+                _pendingFillBackground = null;
+                succeeded &= ControllerInterop.DoSetFillBackground(fill);
+            }
+            if (_pendingReverseColors.HasValue)
+            {
+                bool reverse = _pendingReverseColors.Value;
+                _pendingReverseColors = null;
+                succeeded &= ControllerInterop.DoSetReverseColors(reverse);
+            }
+            return succeeded;
         }
         /// <summary>
         /// Same lookup as the other controllers: RawView for a MonetView, RawPreview for a
